The floating joystick's touch steering keys everything to touch index and a fixed set of five base-point slots. A sixth finger on the screen makes the re-base loop write past the slots and throw every frame. A finger that lifts while another lands a frame later keeps the touch count the same but shifts which finger sits at each index, so the camera jumps by the distance between two unrelated fingers. A cancelled touch is also not treated like a lifted one. Steering should ignore fingers beyond those it can track, never jump when the fingers under the slots change, and treat cancellation like lifting.

The touch half of UpdateJoyStickChange keeps one base point per finger in m_basePoint and compares each finger's current position with its base to get a per-frame delta. Start allocates that array with a literal 5. The re-base loop writes one slot for every entry in Input.touchCount, and the steady-state loop reads one slot for every entry too. Nothing ties the two sizes together.

The first gap follows from that. With six fingers down, Input.touchCount is 6. The count differs from m_touchCount, so the re-base branch runs, zeroes the five slots, and then writes m_basePoint[5], which throws IndexOutOfRangeException. m_touchCount is never updated because the exception comes before that line, so the next frame takes the same branch and throws again. Steering stops for as long as the six fingers stay down, and the rest of Update is skipped on each of those frames.

The second gap is subtler. A slot is identified only by its index, and the only trigger for re-basing is a change in the number of touches. Unity keeps an ended touch in the list for the frame it ends, and a new touch can begin on the following frame. Take finger id 0 at index 0 at (100,100) and finger id 1 at index 1 at (900,300). Finger 0 ends in one frame, so the count is still 2 there. On the next frame a new finger begins and the count is again 2. Now index 0 holds finger 1 and index 1 holds the new finger. If finger 1 moves on that frame, its delta is measured against finger 0's old base: (900−100)/1280 = 0.625 horizontally and (300−100)/720 ≈ 0.278 vertically. That value is far above the 0.001 dead zone and goes straight into UpDateCameraRoot as a large sudden turn.

The third point is small. The loop clears the direction for TouchPhase.Ended, but a TouchPhase.Canceled finger falls through both branches. A cancelled touch is a finger the system has taken away, which is effectively a lift. It should follow the same rule, so that a lost finger does not leave another finger's delta standing for that frame.

For the slot count, I want one named constant for the number of tracked fingers. Both arrays are sized by it, and every loop over the touches is bounded by the tracked count, which is Input.touchCount clamped to that constant. The clamped count is also what goes into m_touchCount and what it is compared against. If I compared against the raw count instead, six fingers would give a stored 5 against a live 6 on every frame, and the code would re-base forever and never steer. Fingers past the fifth index are simply ignored. That is a reasonable limit for a camera drag, and it matches the five slots the code already assumed.

For the identity problem I could have switched the whole scheme to a dictionary keyed by fingerId, but that reshapes more than the bug needs and allocates in a per-frame path. The smaller fix keeps the index-based slots and records, next to each base point, the fingerId that was there when the slot was based. Before steering, the code checks that each tracked slot still holds the same finger. Any mismatch sets m_firstPoint, and the existing re-base path takes over exactly as it does today for a count change. Steering resumes on the next frame from fresh bases, so the worst case is one frame with no movement instead of a jump. The check runs only when the counts agree, because the condition short-circuits on a count mismatch. So it never compares against slots that were zeroed for an earlier, smaller layout.

Unity's fingerId is never negative, so the re-base marks every unused slot with -1 while zeroing its point. That keeps the existing promise that no stale point from an earlier layout remains, and it extends the promise to finger ids. Because the re-base now fills two arrays and sets two fields, I move it into its own private method and move the slot comparison into a second one. Both sit after UpdateJoyStickChange. The touch block then reads as decisions, with the bookkeeping kept out of the loop.

Inside the steady-state loop I fetch each touch once into a local Touch instead of calling Input.GetTouch(i) four times. The delta arithmetic is otherwise the same: the same division by sceenWidth and sceenHeight, the same advance of the base point, and the same last-finger-wins behaviour. The comments about the 1280x720 reference and the dead zone stay true as they are. The comment on the count check gains a sentence about the finger-identity rule. The comment on the lifting branch now also mentions cancellation, so it matches the widened condition.

The clamping ignores touches with index 5 and above, so one of those fingers lifting changes the raw count but not the tracked count. The ids in the first five slots are unchanged, so tracking continues without a re-base, which is what I want. If instead a finger among the first five lifts while a sixth is down, the sixth shifts into the tracked range on a later frame. The id check catches that and re-bases rather than treating the shifted finger's position as movement.

The branch with no fingers down is untouched. It still zeroes m_touchCount, so the next touch is still guaranteed to re-base. OnDrop and OnEndDrag also still zero m_touchCount, which forces the same path.

Nothing public changes. SetTouchEnable, setJoystickCanMove, SetButtonStatus and getDirectionInfo keep their signatures and behaviour. BattleUIManager and GuideEffectManager call only those, so they are unaffected. The desktop branch and the Fire1 seeding still use m_basePoint[0], which the resized array still provides. m_CrossHairSight is still used in the touch loop exactly as before. Its optional-null handling there is a separate matter that I am not touching.

A test driving simulated touches should pin down several cases. Six fingers down must not throw and must steer from the first five. A two-finger layout where finger 0 ends, and a new finger begins on the next frame while finger 1 moves, must produce no camera call on that frame and normal deltas afterwards. With the example positions above, the old code sends (0.625, ≈0.278) to UpDateCameraRoot on that frame, and the new code sends nothing because the mismatch re-bases first. A cancelled touch at a later index than a moving one must leave the direction at zero for that frame, just as an ended one does. An ordinary single-finger drag of 64 px to the right must still give x = 0.05, which confirms the arithmetic is unchanged.

@@ -11,7 +11,13 @@
     private bool m_isShowButton = true;
     private bool m_firstPoint;
     private int m_touchCount;
+    // Only this many fingers are tracked. Further touches are ignored rather than indexing past
+    // the base point slots.
+    private const int MaxTrackedTouches = 5;
     private Vector2[] m_basePoint;
+    // The finger id held by each slot when it was last based, so a slot taken over by another
+    // finger is re-based instead of reporting a jump between two fingers.
+    private int[] m_baseFingerId;
     private CrossHairSight m_CrossHairSight;
     private float sceenWidth = 1280;
     private float sceenHeight = 720;
@@ -60,7 +66,8 @@
     void Start()
     {
         m_UseMobileInput = false;
-        m_basePoint = new Vector2[5];
+        m_basePoint = new Vector2[MaxTrackedTouches];
+        m_baseFingerId = new int[MaxTrackedTouches];
         m_touchCount = 0;
         m_camera = vp_GlobalEventReturn<CameraRootController>.Send(EventName.GETCAMARE);
         if (LevelLockManager.Instance().GetInterfaceIsLock((int)LevelLockEnum.floatJoyStick))
@@ -183,44 +190,39 @@
             m_direction = Vector2.zero;
         }
 
-        if (Input.touchCount > 0)
+        // Touches beyond the tracked slots are ignored, so a sixth finger cannot index past
+        // m_basePoint.
+        int trackedCount = Mathf.Min(Input.touchCount, MaxTrackedTouches);
+        if (trackedCount > 0)
         {
             // A change in finger count re-bases every slot, so a finger added or lifted gives no
-            // jump from an old position.
-            if (m_touchCount != Input.touchCount)
+            // jump from an old position. A slot now holding a different finger re-bases too,
+            // since one finger lifting as another lands can keep the count but shift the indices.
+            if (m_touchCount != trackedCount || !TrackedFingersMatch(trackedCount))
             {
                 m_firstPoint = true;
             }
             if (m_firstPoint)
             {
-                // Unused slots are zeroed so no stale point from an earlier touch layout remains.
-                for (int i = 0; i < 5; i++)
+                RebaseTouches(trackedCount);
+            }
+            else
+            {
+                for (int i = 0; i < trackedCount; i++)
                 {
-                    m_basePoint[i] = Vector2.zero;
-                }
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    m_basePoint[i] = Input.GetTouch(i).position;
-                }
-                m_touchCount = Input.touchCount;
-                m_firstPoint = false;
-            }
-            else
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Moved)
                     {
                         // The pixel delta is scaled by a fixed 1280x720 reference, e.g. 64 px
                         // right gives x = 0.05 on any screen. The base point then advances, so
                         // each frame reports only its own movement.
-                        m_direction = new Vector2((Input.GetTouch(i).position.x - m_basePoint[i].x) / sceenWidth, (Input.GetTouch(i).position.y - m_basePoint[i].y) / sceenHeight);
-                        m_basePoint[i] = Input.GetTouch(i).position;
-                    }
-                    else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        // A lifting finger clears the direction. Any later moving finger in the
-                        // loop overwrites it, so the last finger checked wins.
+                        m_direction = new Vector2((touch.position.x - m_basePoint[i].x) / sceenWidth, (touch.position.y - m_basePoint[i].y) / sceenHeight);
+                        m_basePoint[i] = touch.position;
+                    }
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        // A lifting or cancelled finger clears the direction. Any later moving
+                        // finger in the loop overwrites it, so the last finger checked wins.
                         m_direction = Vector2.zero;
                     }
                 }
@@ -251,6 +253,42 @@
         }
     }
 
+    /// <summary>
+    /// Bases every tracked slot on the current touches. Unused slots are zeroed and given a finger
+    /// id of -1 so no stale point or finger from an earlier touch layout remains.
+    /// </summary>
+    private void RebaseTouches(int trackedCount)
+    {
+        for (int i = 0; i < MaxTrackedTouches; i++)
+        {
+            m_basePoint[i] = Vector2.zero;
+            m_baseFingerId[i] = -1;
+        }
+        for (int i = 0; i < trackedCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            m_basePoint[i] = touch.position;
+            m_baseFingerId[i] = touch.fingerId;
+        }
+        m_touchCount = trackedCount;
+        m_firstPoint = false;
+    }
+
+    /// <summary>
+    /// True when each tracked slot still holds the finger it was last based on.
+    /// </summary>
+    private bool TrackedFingersMatch(int trackedCount)
+    {
+        for (int i = 0; i < trackedCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId != m_baseFingerId[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public Vector2 getDirectionInfo()
     {
         return m_direction;
